RemoveFromGroup takes a line out of the registry's list but clears it only from the group of the key it is given. A line grouped under two keys therefore stays behind in the second group after it has been removed. A removed line should disappear from every group, whichever key is passed.

Groups are also hard to use as units. For a single key, callers should be able to get the prevailing number kind and the combined bounds of its listed lines. They should also be able to remove the key with all its lines and learn how many left the list. The whole-registry results must not change.

The registry holds the same FrameLine objects in two places: the lines list and the sets in groups. AddToGroup puts a line into the set for whichever key it receives, and nothing there prevents the same line from being added under a second key. RemoveFromGroup does not allow for that. It calls lines.Remove(line) and then removes the line from groups[key] only, so any other set that holds the line keeps it.

Take a line L that is in the list and is grouped under keys A and B. Today RemoveFromGroup(L, A) leaves the list without L and A's set without L, but B's set still contains L. Anyone who then asks for B's lines gets one that the registry no longer lists. With the new code the same call removes L from the list, from A's set and from B's set, so the two structures agree again.

Another reading is that RemoveFromGroup should keep L in the list while B still refers to it, and drop it only with the last key. I decide against that. The present comment says outright that the line leaves the list even when the key has no group, so removal from the list is clearly intended. Callers probably depend on it, and the stale group entry is the part that is wrong.

To find the other groups I considered a second dictionary from each line to its keys. It would avoid visiting sets that do not hold the line, but it would be one more structure to keep in step, which is the very kind of problem I am fixing. lines.Remove already scans the list, so one HashSet removal per group is a modest extra cost. I therefore put both steps into a private RemoveLine, which walks groups.Values and also reports whether the list held the line.

The key parameter of RemoveFromGroup then no longer affects the result. I keep it so that the signature stays as it is for existing callers, and a comment says so. There is one small side effect. If ContentSource2 is a reference type, a null key today makes ContainsKey throw after the line has already left the list. With the new code the call simply completes. That fits the requirement that the passed key does not matter.

The second gap is that GetRangeOptions works only on the whole list. Its computation groups the Kind values, orders them by count and turns a zero result into NumberKind.Default. A caller who wants the same answer for one key would have to copy those rules. I move the computation into a private GetPrevailingKind that takes the candidate lines, and GetRangeOptions passes lines to it. The calculation and the order of its input are unchanged, so its result is unchanged too.

For example, let the list hold L1 of kind A, then L2 and L3 of kind B, with only L1 grouped under key K. GetRangeOptions returns B today and still returns B afterwards, because B occurs twice. Today there is no way to ask this method about K alone. The new GetRangeOptionsByKey(K) returns A, and for a key that has no group it returns NumberKind.Default through the empty-collection check.

Ties need some care. The existing comment says that a tie goes to the kind seen first, which only means something if the input has a defined order. A HashSet promises no enumeration order, so feeding the group's set straight into the calculation would make ties unreliable. The helper GetListedShapesByKey instead filters lines by membership in the set. If L1 of kind A precedes L2 of kind B in the list and both are under one key, the answer is A, even if L2 was grouped first.

That choice has a consequence for lines that are grouped without being listed. AddToGroup does not check the list, so such a line can exist, for instance when someone groups a line again after removing it. The new per-key kind and bounds leave it out, because they describe what the registry actually lists. I do not want AddToGroup to start rejecting such lines, since that would change existing behaviour, so I only state the rule in a comment there.

GetBoundsByKey starts from RectangleF.Empty and unions the bounds of each listed line of the key through RectangleExtensions.Union. A key with no listed lines gives RectangleF.Empty. I have to check how that Union treats an empty first rectangle: if it treats it as an ordinary rectangle at the origin, the result would stretch to the origin. I give the per-key methods names ending in ByKey instead of overloading GetRangeOptions and GetBounds, so that no existing call can bind differently.

RemoveGroup(key) needs a careful order of steps. RemoveLine modifies every set in groups, and if the key's own set were still among them, the loop would be changing the set it is enumerating. On some runtimes that throws InvalidOperationException. Taking the key out of groups first avoids this, because the set being walked is then no longer reachable through groups.Values. RemoveLine does alter the remaining sets while groups.Values is enumerated, but it does not alter the dictionary itself, so that enumeration stays valid.

The return value counts the lines that left the list, not the size of the set. If a key holds L1, which is listed, and L2, which is not, RemoveGroup returns 1 although both vanish from every group. An unknown key returns 0 and changes nothing. This matches the tolerance RemoveFromGroup already shows towards a key without a group.

One thing still has to be checked among callers. Code that loops over the lines of one key and calls RemoveFromGroup with a different key now also changes the set it is looping over, which it did not do before. Such a loop is probably rare. For emptying a whole group, RemoveGroup is now the safe choice. A collection obtained for a key before RemoveGroup runs may still show the old lines afterwards, because the set itself is detached and not cleared.

Tests should first pin down the two-key removal: after RemoveFromGroup(L, A), L is absent from the list and from both groups, and the same holds when the passed key is unknown. For the kinds, they should cover a key whose majority differs from the registry's, the tie decided by list order, and an unknown key. For RemoveGroup, they should cover a line shared with another key, a grouped but unlisted line, and the returned count. Finally, GetBoundsByKey should be compared with the bounds of a single line that lies away from the origin, which also settles the question about Union.

@@ -3,7 +3,8 @@
  * lines grouped under ContentSource2 keys. The lookups scan the list in insertion order and return
  * the first line whose Runs contain a matching formatting. AddOrUpdateShape either merges a run
  * into the matching line or appends a new one. AddToGroup touches only the groups, while
- * RemoveFromGroup removes the line from both the list and the key's group.
+ * RemoveFromGroup and RemoveGroup take lines out of the list and out of every group.
+ * GetRangeOptionsByKey and GetBoundsByKey answer for the listed lines of a single key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,38 @@
         }
         return Array.Empty<FrameLine>();
     }
+    private List<FrameLine> GetListedShapesByKey(ContentSource2 key)
+    {
+        // Walks the list rather than the set, so the result is in insertion order and a line that
+        // is grouped but not listed is left out.
+        HashSet<FrameLine> members;
+        if (!groups.TryGetValue(key, out members))
+        {
+            return new List<FrameLine>();
+        }
+        return lines.Where(line => members.Contains(line)).ToList();
+    }
     public NumberKind GetRangeOptions()
     {
-        if (lines.Count == 0)
+        return GetPrevailingKind(lines);
+    }
+    /// <summary>
+    /// Applies the rules of GetRangeOptions to the listed lines of one key.
+    /// </summary>
+    public NumberKind GetRangeOptionsByKey(ContentSource2 key)
+    {
+        return GetPrevailingKind(GetListedShapesByKey(key));
+    }
+    private static NumberKind GetPrevailingKind(IReadOnlyCollection<FrameLine> candidates)
+    {
+        if (candidates.Count == 0)
         {
             return NumberKind.Default;
         }
         // Picks the most frequent Kind. For example, kinds A, B, B give B. Ties go to the kind
         // seen first, because OrderByDescending keeps the original order. A result of zero maps to
         // Default.
-        NumberKind kind = lines.Select(line => line.Kind).GroupBy(k => k).OrderByDescending(
+        NumberKind kind = candidates.Select(line => line.Kind).GroupBy(k => k).OrderByDescending(
         group => group.Count()).FirstOrDefault()?.Key ?? 0;
         if (kind == 0)
         {
@@ -92,6 +115,19 @@
         }
         return bounds;
     }
+    /// <summary>
+    /// Unions the bounds of the listed lines of one key. A key without such lines gives
+    /// RectangleF.Empty.
+    /// </summary>
+    public RectangleF GetBoundsByKey(ContentSource2 key)
+    {
+        RectangleF bounds = RectangleF.Empty;
+        foreach (FrameLine line in GetListedShapesByKey(key))
+        {
+            bounds = RectangleExtensions.Union(bounds, line.GetBounds());
+        }
+        return bounds;
+    }
     public FrameLine AddOrUpdateShape(int index, RunFormatting[] runs, RunFormatting run, NumberKind kind)
     {
         RunFormatting[] nodes = runs;
@@ -117,7 +153,8 @@
     }
     public void AddToGroup(ContentSource2 key, FrameLine line)
     {
-        // Creates the set on first use; adding a line already in the set changes nothing.
+        // Creates the set on first use; adding a line already in the set changes nothing. The line
+        // need not be in the list, but the per-key kind and bounds count only listed lines.
         if (!groups.ContainsKey(key))
         {
             groups[key] = new HashSet<FrameLine>
@@ -130,11 +167,41 @@
     }
     public void RemoveFromGroup(FrameLine line, ContentSource2 key)
     {
-        // The line leaves the list even when the key has no group.
-        lines.Remove(line);
-        if (groups.ContainsKey(key))
-        {
-            groups[key].Remove(line);
-        }
+        // The line leaves the list and every group, even when the key has no group. The key does
+        // not affect the result; it stays in the signature for existing callers.
+        RemoveLine(line);
+    }
+    /// <summary>
+    /// Removes a key together with its lines, which also leave the list and all other groups.
+    /// Returns the number of lines that left the list; an unknown key gives 0.
+    /// </summary>
+    public int RemoveGroup(ContentSource2 key)
+    {
+        HashSet<FrameLine> members;
+        if (!groups.TryGetValue(key, out members))
+        {
+            return 0;
+        }
+        // The key goes first, so that RemoveLine does not modify the set being enumerated.
+        groups.Remove(key);
+        int removed = 0;
+        foreach (FrameLine line in members)
+        {
+            if (RemoveLine(line))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+    private bool RemoveLine(FrameLine line)
+    {
+        // Reports whether the list held the line; the groups are cleared of it either way.
+        bool listed = lines.Remove(line);
+        foreach (HashSet<FrameLine> members in groups.Values)
+        {
+            members.Remove(line);
+        }
+        return listed;
     }
 }
